Filling and emptying the per-tile list of grouped heroes repeats dictionary lookups, and a hero's ID is stored by two separate paths depending on whether the tile already has an entry. Make this bookkeeping simpler and consistent, with grouping results unchanged, so later changes cannot miss a path.

When a tile holds several heroes, the present code asks `ContainsKey` for the hero's position and then takes one of two routes. If an entry exists, it indexes `heroesGrouped` again and appends the ID. If not, it builds a `GroupVO` whose list already contains the ID. The same fact, that this hero belongs to this tile's group, is therefore written twice in different forms. Emptying a tile has a smaller version of the same problem: `TryGetValue` already hands back `value`, yet the code ignores it and goes through the indexer to replace `HeroIds`.

I want one lookup and one place that records the ID. `TryGetValue` either returns the entry or leads to a new one with an empty list, and after that the ID is added in every case. Emptying then uses the `value` it already has. Assigning `HeroIds` through the indexer only compiles if `GroupVO` is a reference type, so working on the local variable changes the same object the dictionary holds. I keep the fresh list on emptying rather than clearing the old one, because a receiver of the `GroupVO` could still be holding the earlier list; whether any does would have to be checked.

Take heroes 7 and 9 on a tile without an entry. Today hero 7 creates the entry with a list of 7, and hero 9 is appended through the indexer, giving 7, 9. With the new form hero 7 creates an empty list and is added to it, then hero 9 finds the entry and is added, giving 7, 9 again. If the entry exists with an emptied list, both forms append 7 and then 9. A single hero still fails the `severalHeroes` check and stores nothing.

The comment about duplicates has to move to the shared add and speak only of an existing list, since a new one starts empty. A test should pin the order and uniqueness of the IDs for a first grouping and for a repeated update of the same tile.

@@ -246,24 +246,19 @@
 				bool severalHeroes = heroes.Count > 1;
 				if (severalHeroes)
 				{
-					if (heroesGrouped.ContainsKey(heroVO.Position))
-					{
-						// Appends to the list that RefreshGroupedPosition emptied, so IDs are not
-						// duplicated across calls.
-						heroesGrouped[heroVO.Position].HeroIds.Add(heroVO.ID);
-					}
-					else
-					{
-						GroupVO value = new GroupVO
-						{
-							HeroIds = new List<int>
-							{
-								heroVO.ID
-							},
+					GroupVO value;
+					if (!heroesGrouped.TryGetValue(heroVO.Position, out value))
+					{
+						value = new GroupVO
+						{
+							HeroIds = new List<int>(),
 							Position = heroVO.Position
 						};
 						heroesGrouped.Add(heroVO.Position, value);
 					}
+					// An existing list was emptied by RefreshGroupedPosition, so IDs are not
+					// duplicated across calls.
+					value.HeroIds.Add(heroVO.ID);
 					groupedHeroes++;
 				}
 			}
@@ -293,7 +288,7 @@
 			GroupVO value;
 			if (heroesGrouped.TryGetValue(position, out value))
 			{
-				heroesGrouped[position].HeroIds = new List<int>();
+				value.HeroIds = new List<int>();
 			}
 		}
 
